The typed dialog options can offer the wrong default button. A Default that is equal to one of the options but is a different instance is not recognised, so the dialog falls back to Cancel or to no default at all. In the other direction, when one of the options is null and Default was never assigned, that null option becomes the default by accident. The default should resolve to the option it is equal to, with the exact instance still preferred, and an unassigned Default should select no option. Deliberately assigning null must keep selecting a null option. This matters most with a count down, which may then fire the wrong response.

GetResolvedDefault decides which button the dialog treats as its default. It walks the options, compares Default with each TypedResult using ==, and returns the first button that matches. If nothing matches, it returns Cancel when CanCancel is set and CountDown is above zero, and null otherwise. The fallback is sensible. The trouble is in what counts as a match, and it goes wrong in two opposite directions.

The first direction is too strict. T is only constrained to be a class, so == between two T values is reference comparison, even for a type such as string that defines value equality. The present comment says as much: an equal but distinct instance will not match. For a caller who reads a preferred choice from settings or rebuilds it from a key, that is a surprise, because the value is plainly one of the options and yet the dialog behaves as though no default had been given.

A concrete case: the options are the strings "Keep" and "Replace", CanCancel is true, CountDown is ten seconds, and Default is a "Keep" assembled at run time, so it is a separate string object. Under the present lines neither comparison succeeds and the method returns MessageDialogButton.Cancel. With CanCancel false it returns null. Under the new lines the same input gives the "Keep" button in both cases, which is what the caller asked for.

The second direction is too lax. Default is an auto-property, so when nobody assigns it, it reads as null. If one of the options is itself null, say to offer a "none of these" button, then null == null holds and that button becomes the default although nobody chose it. With options null and "Replace", Default left alone, CanCancel true and a five second CountDown, the present code returns the button for the null option. The new code returns Cancel, which is the intended fallback when there is no default.

For the strict side I want EqualityComparer<T>.Default. It respects IEquatable<T> and an overridden Equals, it deals with null on either side, and for a type that defines neither it comes down to reference equality, so such types see no change. Calling Equals directly on the option would throw for a null option, and asking callers for a comparer of their own would push a detail of this class onto every one of them. The namespace it lives in already holds the List the constructor fills, so I expect no new import.

Equality alone would introduce a subtle regression, though. Two options may be equal to each other while being distinct objects, and a caller may pass the second of them as Default. Today the second button is returned, because only the reference counts. If I simply swapped the comparison, the first equal option would win and the default would move to another button. So the search has two passes: first the very same instance anywhere in the list, and only then the first equal one. Every non-null Default that resolves to an option today keeps resolving to the same option.

For the lax side, the simplest remedy would be to treat a null Default as no default. I do not want that, because it breaks a caller who writes Default = null on purpose to preselect a null option, and that works today. The information I need is whether the property was ever assigned, so Default gets a backing field and a flag that its setter raises. An unassigned Default then selects nothing, while an assigned null still finds the null option in the instance pass.

There is a small consequence to that choice. Someone who sets Default to a real option and later sets it to null to clear it has still assigned it. If there is no null option, null matches nothing and the fallback applies as before. If there is one, it is selected, exactly as the present code does. I consider that acceptable, since the two meanings of null cannot be told apart in that case and keeping the existing outcome is the safer reading. The property comment should state the rule plainly.

The public shape of Default does not move. It stays a readable and writable property of type T, and the getter returns whatever was assigned rather than the option it was matched to. Object initialisers and later assignments compile as they do now. Resolution still happens on each read of the interface's Default, so a change made after construction is picked up, and the comment saying so remains true.

One effect deserves a remark near CoerceResult. Once a Default that is merely equal can be selected, the user may accept a button whose option is a different object from the one the caller assigned. The result handed back is the option as supplied to the constructor, not the Default instance. I think that is right, because the options are the authoritative set, but a caller comparing the answer to its Default by reference could be puzzled, so the summary should mention it.

As for structure, I prefer to keep GetResolvedDefault as the place that combines the match with the Cancel fallback and to move the search into its own method. The two comparisons belong on TypedOption, which owns the TypedResult being compared. That keeps the loops readable and makes the difference between holding an instance and holding an equal value explicit. The cost is a second pass over a list of buttons, which is tiny in any dialog a person can use.

The equality now depends on the option type's own Equals, so a type with a loose definition of equality gets a correspondingly loose match. That seems fair: it is the type's statement of what counts as the same, and the instance pass protects the precise case. Resolution is not stored anywhere, so a mutable option is judged by its state at the moment the dialog asks.

Tests should pin down both directions and the guarantees around them. An equal but distinct string default yields its option's button, with and without CanCancel. A default that is the second of two equal options yields the second button. An unassigned Default with a null option yields Cancel when cancelling is allowed and CountDown is positive, and null when it is not. An explicitly assigned null yields the null option's button. A default equal to nothing keeps the Cancel or null fallback.

@@ -10,6 +10,15 @@
     /// </summary>
     public sealed class DialogResponseOptions<T> : IDialogResponseOptions where T : class
     {
+        // Honours IEquatable<T> and an overridden Equals; for types with neither it comes down to
+        // reference equality.
+        private static readonly EqualityComparer<T> ValueComparer = EqualityComparer<T>.Default;
+
+        private T defaultOption;
+
+        // Tells a Default that was never assigned apart from one deliberately set to null.
+        private bool hasDefault;
+
         /// <summary>
         /// Option order is preserved, so buttons appear in the order the enumerable yields them;
         /// the name generator is called once per option, here and never again.
@@ -36,13 +45,24 @@
         public TimeSpan CountDown { get; set; }
 
         /// <summary>
-        /// Gets or sets the default option for the dialog.
+        /// Gets or sets the default option for the dialog. It may be one of the options itself or
+        /// a value equal to one; the very same instance is preferred over an equal one.
+        /// As long as this is never assigned no option is the default, whereas assigning null
+        /// selects an option that is null, if there is one.
         /// </summary>
-        public T Default { get; set; }
+        public T Default
+        {
+            get { return defaultOption; }
+            set
+            {
+                defaultOption = value;
+                hasDefault = true;
+            }
+        }
 
         /// <summary>
         /// Resolved on every read, so changes to Default, CanCancel or CountDown after construction
-        /// are reflected.
+        /// are reflected. When Default stands for an option, this is that option's own button.
         /// </summary>
         MessageDialogButton IDialogResponseOptions.Default => GetResolvedDefault();
 
@@ -52,7 +72,8 @@
 
         /// <summary>
         /// If we found a matching option for the specified <see cref="MessageDialogResult"/>,
-        /// returns it, otherwise returns null.
+        /// returns it, otherwise returns null. The value is the option as it was supplied to the
+        /// constructor, which may be a different instance than an equal <see cref="Default"/>.
         /// </summary>
         internal T CoerceResult(MessageDialogResult dialogResult)
         {
@@ -72,15 +93,10 @@
 
         private MessageDialogButton GetResolvedDefault()
         {
-            // Check to see whether the 'Default' value was one of our defined options.
-            for (int i = 0; i < Options.Length; i++)
-            {
-                // Reference equality on the class type: an equal but distinct instance will not
-                // match, and a null Default never matches an option unless an option itself is
-                // null.
-                if (Default == Options[i].TypedResult)
-                    return Options[i];
-            }
+            // Check to see whether the 'Default' value stands for one of our defined options.
+            TypedOption match = FindDefaultOption();
+            if (match != null)
+                return match;
 
             // If not, fall back to Cancel when cancelling is allowed and a count down is set.
             return CanCancel && CountDown > TimeSpan.Zero ? MessageDialogButton.Cancel : null;
@@ -108,11 +124,47 @@
             return withCancel;
         }
 
+        /// <summary>
+        /// Finds the option that <see cref="Default"/> stands for, or returns null if there is none.
+        /// </summary>
+        private TypedOption FindDefaultOption()
+        {
+            // An unassigned Default reads as null, which must not select an option that is null.
+            if (!hasDefault)
+                return null;
+
+            // The very same instance wins, even if an equal option comes before it.
+            for (int i = 0; i < Options.Length; i++)
+            {
+                if (Options[i].HoldsInstance(defaultOption))
+                    return Options[i];
+            }
+
+            // Otherwise the first option with an equal value is the one that was meant.
+            for (int i = 0; i < Options.Length; i++)
+            {
+                if (Options[i].HoldsEqualValue(defaultOption))
+                    return Options[i];
+            }
+
+            return null;
+        }
+
         private class TypedOption : MessageDialogButton
         {
             public TypedOption(string text, T result) : base(text)
             {
                 TypedResult = result;
+            }
+
+            public bool HoldsInstance(T value)
+            {
+                return ReferenceEquals(TypedResult, value);
+            }
+
+            public bool HoldsEqualValue(T value)
+            {
+                return ValueComparer.Equals(TypedResult, value);
             }
 
             public T TypedResult
